Propagating a modified detail to a related question deactivates the user's own detail and leaves the related answer's old copy active beside the new one. The edited detail should stay active, and the new copy should replace the related answer's copies with the same text.

DuplicaModificaDettaglioRisposta loads the detail identified by idRispostaDettaglio, sets Attivo to false and DataCancellazione to now on that same object, saves it, and then builds a fresh copy for idRispostaTo. The row it switches off is therefore the one the user has just worked on, while nothing here touches what the related answer already holds. The MOD_DETT action is used after saving a mapping or a roll/pitch, and from the detail and job list view models, so an ordinary edit can end in this state.

Take a source detail with Testo "Porta rotta" whose related answer already has an active copy with the same text. Under the present lines the source ends with Attivo false, and the related answer has the old copy plus a new one, both active. With the new lines the source row is only read, the old copy is soft-deleted, and one active copy carrying the current values remains. With two related answers, the present code deactivates the source twice; the new code never does, and each related answer gets its own replacement.

I call DuplicaCancellazioneDettaglioRisposta with the same two guids, because retiring the copies under a target answer is already its job. Repeating the field assignments in a loop here would create a second matching rule that could drift from the first. It matches copies by text, which brings a limit: if the edit changed Testo, the older copy no longer matches and stays active, as it does today. Conversely, any active detail of the target with identical text is replaced, even one typed by hand. Closing those gaps needs a stored link between copy and source, which is a data change I don't want to make here. The call comes before the insert, so the new copy cannot be caught by its own cleanup; a failing insert still leaves the target without a replacement, but no longer costs the user the source row.

One side effect needs care. The copy takes IdUtenteModifica from the source object, which today has just been set to Settings.UserId. Once the source is left alone, that would silently become whoever last modified it, so the copy now takes Settings.UserId directly. A test should pin that the source keeps Attivo true and its sync fields, that a same-text copy under the target becomes inactive, that exactly one new active copy appears, and that its IdUtenteModifica is the current user.

@@ -351,26 +351,17 @@
         }
 
         /// <summary>
-        /// Soft-deletes the detail passed in, then inserts a fresh copy of it under the target
-        /// answer. The update runs before the copy is built, and the copy reads fields from the
-        /// same object. With several flagged relations, each call reloads and deactivates the same
-        /// source row again before adding its own copy.
+        /// Soft-deletes the target answer's active details with the source's text, then inserts a
+        /// fresh copy of the source there. The source row is only read. A copy whose text no longer
+        /// equals the source's is not found and stays active.
         /// </summary>
         public static async Task DuplicaModificaDettaglioRisposta(Guid idRispostaDettaglio, Guid idRispostaTo)
         {
             var dettaglioRispostaDaDuplicareModifica = App.Database.GetAuditRispostaDettaglioFromIdRispostaDettaglioGuid(idRispostaDettaglio);
 
-            //Cancella dettaglio preso in considerazione
-            dettaglioRispostaDaDuplicareModifica.Attivo = false;
-            dettaglioRispostaDaDuplicareModifica.DataCancellazione = DateTime.Now;
-            // Because this is set before the copy is built, the new detail's IdUtenteModifica is
-            // also Settings.UserId, not the value the source had before.
-            dettaglioRispostaDaDuplicareModifica.IdUtenteModifica = Settings.UserId;
-            dettaglioRispostaDaDuplicareModifica.Sincronizzato = false;
-            dettaglioRispostaDaDuplicareModifica.DataSincronizzato = null;
-            // The row is saved as inactive before the replacement is inserted, so a failure in the
-            // insert leaves it deactivated with no new copy.
-            App.Database.UpdateAuditRispostaDettaglio(dettaglioRispostaDaDuplicareModifica);
+            //Cancella le copie precedenti sotto la risposta di destinazione
+            // This must run before the insert, or the new copy would match by text as well.
+            DuplicaCancellazioneDettaglioRisposta(idRispostaDettaglio, idRispostaTo);
 
             //Inserisci nuovo dettaglio da Pulsante GestioneNC
             AuditRisposteDettaglio dettaglioRispostaDaDuplicare = new AuditRisposteDettaglio
@@ -393,7 +384,7 @@
                 IdStatoNC = dettaglioRispostaDaDuplicareModifica.IdStatoNC,
                 Nota = dettaglioRispostaDaDuplicareModifica.Nota,
                 DataPrevistaRisoluzione = dettaglioRispostaDaDuplicareModifica.DataPrevistaRisoluzione,
-                IdUtenteModifica = dettaglioRispostaDaDuplicareModifica.IdUtenteModifica,
+                IdUtenteModifica = Settings.UserId,
                 DataModifica = null,
                 Sincronizzato = false,
                 DataSincronizzato = null,
